On the nights the clocks change, the planner treats local noon to local noon as exactly 24 hours of wall-clock minutes. When the clocks go forward, it walks and plans an hour that never happens, and it spends a task's remaining hours on it. When the clocks go back, it walks the repeated hour only once, so an hour of real darkness is never planned. The sun's and the moon's periods are measured the same way. Every period, moon span and plan slot should follow real elapsed time, and all times should still be reported in local time.

The planner lays out one night, from local noon to the next local noon. `prepare` builds `noon` from the clock's local date plus or minus twelve hours. It then fills `sun` with `24 * 60 + 1` altitudes, one for each `noon.AddMinutes(i)`. Adding minutes to a local `DateTime` moves the wall clock and knows nothing of daylight saving. `sky` converts each wall time with `ToUniversalTime` only at the last moment. The whole night therefore rests on the assumption that 1440 wall minutes after noon is the next noon, and that each wall minute is one real minute.

That assumption fails twice a year wherever the local zone keeps daylight saving. Take a zone whose clocks jump from 02:00 to 03:00. Noon to noon on that night lasts 23 real hours, but the array still holds 1441 wall minutes. The loop in `getTodo` steps `s` by `AddMinutes(SLOT)` on local times, so it visits 02:00, 02:10 … 02:50, and none of those exist. With a long task and a clear sky, six slots go to that phantom hour. `minutes[pick]` drops by 60 for time that will never be shot, and the entries show an hour of work the telescope cannot do. When the clocks go back, the opposite happens. The wall-clock walk passes 02:00–03:00 once although it occurs twice, so one real hour of the night is never planned. `getMoon` has the same flaw, because it also walks local minutes from `dark.from` to `dark.till`.

The fix that fits the file is to do all internal arithmetic on UTC moments and to turn them into local time only in what the public methods hand back. I will make `noon` the UTC moment of the local noon that opens the night. The array length will be the real number of minutes between that noon and the next local noon, converted to UTC as well. That gives 1381 entries on the spring night, 1441 on an ordinary night and 1501 on the autumn night. Local noon never falls inside a clock change, because changes happen at night, so both ends convert without ambiguity. Each step in the array is then one real minute. The existing `Math.Min(till, sun.Length - 1)` in `period` already clamps against the array's actual length, so it needs no change.

I considered keeping local times and patching the loops to detect skipped or repeated wall times. That would scatter time-zone checks through `getTodo` and `getMoon` and still leave the sun array the wrong length. Using UTC throughout removes the problem at its source. `sky` already computes in UTC. `first`, `last`, `under`, `evening` and `morning` work purely on indices and need no change. `period` now yields UTC moments, which `getMoon` and `getTodo` can iterate directly with real minutes.

The public getters form the boundary. `getNotSun`, `getEveningFlat`, `getEveningTwilight`, `getNight`, `getMorningTwilight` and `getMorningFlat` will pass their result through a small private conversion. It maps null to null, so the polar cases that tests expect to be null stay null, and it converts both ends with `ToLocalTime`. Callers keep getting local times. `DateTime` equality compares ticks, so the test checking that the evening twilight's end equals the morning twilight's start still holds, since both come from the same UTC minute converted the same way.

In `getMoon`, `dark` becomes a UTC period, and the minute loop and the `up` test run on UTC moments. A span's `from` stays UTC while the span is open. On close, the midpoint for the illumination is computed from the UTC values first, and only then are `from` and `till` turned into local time. Every span does close, because `up` is false at `t == dark.till`. No UTC value therefore leaks out.

In `getTodo`, `night` becomes UTC, so every `s` and every `s.AddMinutes(SLOT)` is a real ten minutes. The comparison with the clock needs care. `DateTime` comparison ignores `Kind`, so comparing a UTC `s` with a local `DateTime.Now` would be off by the zone's offset. I will convert the clock, `now ?? DateTime.Now`, to UTC before the loop. The test hook `now` is probably set with an unspecified or local kind, and `ToUniversalTime` treats both as local, which matches what `sky` did with such values before.

The merging of consecutive slots compares `entry.till == s`. Once `entry.till` is local and `s` is UTC, that comparison would break. I will keep the UTC end of the current entry in a local variable, compare that with `s`, and store only the local form in the entry. The entry's `from` is likewise `s.ToLocalTime()`. On the spring night, a slot starting at 00:50 UTC in a UTC+1 zone shows as 01:50 to 03:00 local, which is ten real minutes. That looks odd on the face of the clock but is exactly what happens.

`sky` is documented as taking "a local time" and calls `ToUniversalTime` on its argument. After this change, every caller passes a UTC moment: `noon.AddMinutes(i)` in `prepare`, and `s`, `t` and the moon midpoint in the loops. I will rename the parameter, fix the comment to say it takes a moment in UTC, and subtract `J2000` directly. That keeps the contract honest rather than relying on `ToUniversalTime` being a no-op for UTC values. The field comments on `noon` and `sun` also need mending. They should say that `noon` is in UTC and that the array runs to the next local noon rather than a fixed day.

Some things do not change. The thresholds, the order of tasks, the rule checks in `fits`, `SLOT`, `Globals.refresh["plan"]` and the class-level promise of a night "noon to noon, local time" all stay as they are. On a night without a clock change, the local and UTC walks visit the same moments. `ToLocalTime` of `noon.AddMinutes(i)` gives the same tick value the old `noon.AddMinutes(i)` did, so the periods, moon spans and plan entries come out identical.

Two edge cases matter. First, a clock whose `now` has `Kind` Utc is treated as UTC, both as before and after, and the night's noon is then taken from the UTC date, unchanged. Second, ambiguous local times in returned values, such as a moon span ending in the repeated autumn hour, are produced by `ToLocalTime` from a real UTC moment, so they are correct wall-clock readings even though they repeat. Only the ordering by wall time can look non-monotonic across that hour, which is inherent to local time.

A test should set `now` on a date when the local zone changes its clocks and check a few things. `getNight(false).till - from` plus the daytime should equal the real 23 or 25 hours from noon to noon. No plan entry should start at a wall time that does not exist. The total minutes across entries should match the real slots counted. Because the result depends on the machine's zone, the test should probably skip itself when the local zone has no transition on that date.

A regression test on an ordinary night belongs alongside it. It should assert that the periods and the plan are unchanged, which the existing planner tests largely already cover.

@@ -68,8 +68,11 @@
         private static readonly DateTime J2000 = new DateTime(2000, 1, 1, 12, 0, 0, DateTimeKind.Utc);
 
         private double latitude, longitude;
+        // The local noon that starts the night, in UTC. Everything below works on UTC moments a
+        // real minute apart and turns them to local time only in what it returns, so the nights
+        // the clocks change are 23 or 25 hours long rather than skipping or repeating an hour.
         private DateTime noon;
-        // The sun's altitude each minute from noon to noon, and the minute it is lowest.
+        // The sun's altitude each minute from noon to the next local noon, and the minute it is lowest.
         private double[] sun;
         private int lowest;
 
@@ -79,19 +82,19 @@
         public Period getNotSun()
         {
             prepare();
-            return under(0);
+            return local(under(0));
         }
 
         public Period getEveningFlat()
         {
             prepare();
-            return evening(0, -6);
+            return local(evening(0, -6));
         }
 
         public Period getEveningTwilight()
         {
             prepare();
-            return evening(-6, -18);
+            return local(evening(-6, -18));
         }
 
         /// <summary>
@@ -100,19 +103,19 @@
         public Period getNight(bool withTwilight)
         {
             prepare();
-            return under(withTwilight ? -6 : -18);
+            return local(under(withTwilight ? -6 : -18));
         }
 
         public Period getMorningTwilight()
         {
             prepare();
-            return morning(-6, -18);
+            return local(morning(-6, -18));
         }
 
         public Period getMorningFlat()
         {
             prepare();
-            return morning(0, -6);
+            return local(morning(0, -6));
         }
 
         public Moon getMoon()
@@ -130,8 +133,9 @@
                     periods.Add(span = new MoonPeriod { from = t });
                 if (!up && span != null)
                 {
-                    span.till = t;
                     span.illumination = (int)Math.Round(sky(span.from.AddTicks((t - span.from).Ticks / 2)).illumination);
+                    span.from = span.from.ToLocalTime();
+                    span.till = t.ToLocalTime();
                     span = null;
                 }
             }
@@ -167,8 +171,10 @@
                 twilight[i] = tasks[i].how.Exists(h => h.twilight);
             }
 
-            DateTime clock = now ?? DateTime.Now;
+            // The slots are UTC moments; the clock has to be one too for the comparison to hold.
+            DateTime clock = (now ?? DateTime.Now).ToUniversalTime();
             Entry entry = null;
+            DateTime end = DateTime.MinValue;
             for (DateTime s = night.from; s.AddMinutes(SLOT) <= night.till; s = s.AddMinutes(SLOT))
             {
                 if (s < clock)
@@ -191,10 +197,12 @@
                 minutes[pick] -= SLOT;
                 if (hourAngle(a, ra[pick]) < 0)
                     east[pick] = true;
-                if (entry != null && entry.id == tasks[pick].id && entry.till == s)
-                    entry.till = s.AddMinutes(SLOT);
+                DateTime till = s.AddMinutes(SLOT);
+                if (entry != null && entry.id == tasks[pick].id && end == s)
+                    entry.till = till.ToLocalTime();
                 else
-                    plan.Add(entry = new Entry { id = tasks[pick].id, obj = tasks[pick].obj, from = s, till = s.AddMinutes(SLOT) });
+                    plan.Add(entry = new Entry { id = tasks[pick].id, obj = tasks[pick].obj, from = s.ToLocalTime(), till = till.ToLocalTime() });
+                end = till;
             }
             return plan;
         }
@@ -225,8 +233,10 @@
             latitude = Globals.tune.getDouble("site", "latitude", 0);
             longitude = Globals.tune.getDouble("site", "longitude", 0);
             DateTime clock = now ?? DateTime.Now;
-            noon = clock.Date.AddHours(clock.Hour < 12 ? -12 : 12);
-            sun = new double[24 * 60 + 1];
+            // Local noon to local noon is 23 or 25 hours on the nights the clocks change.
+            DateTime start = clock.Date.AddHours(clock.Hour < 12 ? -12 : 12);
+            noon = start.ToUniversalTime();
+            sun = new double[(int)Math.Round((start.AddDays(1).ToUniversalTime() - noon).TotalMinutes) + 1];
             lowest = 0;
             for (int i = 0; i < sun.Length; i++)
             {
@@ -236,9 +246,20 @@
             }
         }
 
+        /// <summary>
+        /// Minutes after noon as UTC moments.
+        /// </summary>
         private Period period(int from, int till)
         {
             return new Period { from = noon.AddMinutes(from), till = noon.AddMinutes(Math.Min(till, sun.Length - 1)) };
+        }
+
+        /// <summary>
+        /// A period of UTC moments in local time, as the callers get it.
+        /// </summary>
+        private static Period local(Period p)
+        {
+            return p == null ? null : new Period { from = p.from.ToLocalTime(), till = p.till.ToLocalTime() };
         }
 
         private int first(double below)
@@ -289,12 +310,12 @@
         }
 
         /// <summary>
-        /// The sun and the moon at a local time: the Astronomical Almanac's low-precision
+        /// The sun and the moon at a moment in UTC: the Astronomical Almanac's low-precision
         /// formulas, the moon's altitude topocentric (parallax), refraction left out.
         /// </summary>
-        private Sky sky(DateTime local)
-        {
-            double n = (local.ToUniversalTime() - J2000).TotalDays;
+        private Sky sky(DateTime utc)
+        {
+            double n = (utc - J2000).TotalDays;
             double t = n / 36525;
             double eps = 23.439 - 0.0000004 * n;
             Sky k = new Sky();
